FindConnection and WaitForConnection are harder to read than their logic deserves. Both carry their result in a loosely named flag with a placeholder starting value, and the polling loop tests that flag twice per pass. Make it obvious at a glance what each lookup returns and when the wait ends. Results, polling behaviour and trace exit values must stay as they are for callers.

Both methods come down to a TryGetValue on connectionMap, but neither reads that way. FindConnection declares flag as true and then overwrites it with the lookup result, so the starting value is never used. It is also misleading, because it suggests that some path reports success without a lookup. WaitForConnection starts flag at false, loops while flag==false, assigns it inside the loop and then compares it with false again to decide whether to pump messages and sleep. A reader has to follow the variable through two tests to learn that the loop simply repeats until the ID is present.

The cause is the flag idiom itself, since TryGetValue already returns the needed condition. In FindConnection I declare the variable where the lookup happens and call it found, so it never holds a meaningless value. I keep a variable there because the result is used twice, once for trace.Exit and once for the return. In WaitForConnection the lookup becomes the while condition, and the body holds only DoEvents and the 100 ms Sleep. Once that loop ends the lookup has succeeded, so the exit trace can pass 1 and the method can return true directly. Keeping flag ? 1 : 0 after the loop would suggest a failure outcome that cannot occur.

I considered having WaitForConnection call FindConnection in its condition, but that would open and exit a FindConnection trace scope on every poll and flood the trace during a long wait. Adding a timeout would give false a real meaning, but it would change what callers get, so it does not belong in a readability change. The bool return type stays for the same reason, even though the method only ever returns true.

Take an ID "A1" that is missing on the first two lookups and present on the third. Today flag goes false, false, true, with DoEvents and Sleep run after each of the two misses, and then the method traces 1 and returns true. With the lookup as the loop condition there are the same three lookups, two pumps and two sleeps, and the same result. If "A1" is present from the start, neither form sleeps. For FindConnection, a missing "A1" gives false, a null connection and an exit value of 0 in both forms.

The explicit connection=null in WaitForConnection can go, because TryGetValue assigns the out parameter on every normal return and sets it to null on a miss. A null connectionID still throws ArgumentNullException from the lookup. The one difference is that the caller's variable is no longer set to null before that exception, which already matches FindConnection. A test should pin down a hit and a miss in FindConnection, an immediate hit in WaitForConnection, and a wait in which the ID is added while messages are being pumped.

@@ -338,12 +338,10 @@
 		public bool FindConnection(string connectionID, out Connection connection)
 		{
 			TraceScope trace = new TraceScope("FindConnection", TraceWriter.TraceCategory.Debugger, 2, ConnectionMap.fileName);
-			bool flag=true;
-
-			flag = connectionMap.TryGetValue(connectionID, out connection);
-
-			trace.Exit (0, flag ? 1 : 0) ;
-			return flag;
+			bool found = connectionMap.TryGetValue(connectionID, out connection);
+
+			trace.Exit (0, found ? 1 : 0) ;
+			return found;
 		}
 		
 		/// <summary>
@@ -354,21 +352,15 @@
 		public bool WaitForConnection(string connectionID, out Connection connection)
 		{
 			TraceScope trace = new TraceScope("WaitForConnection", TraceWriter.TraceCategory.Debugger, 2, ConnectionMap.fileName);
-			bool flag=false;
-
-			connection=null;
-			while(flag==false)
-			{
-				flag = connectionMap.TryGetValue(connectionID, out connection);
-				if(flag == false)
-				{
-					System.Windows.Forms.Application.DoEvents();
-					System.Threading.Thread.Sleep(100);
-				}
-			}
-
-			trace.Exit (0, flag ? 1 : 0) ;
-			return flag;
+
+			while(!connectionMap.TryGetValue(connectionID, out connection))
+			{
+				System.Windows.Forms.Application.DoEvents();
+				System.Threading.Thread.Sleep(100);
+			}
+
+			trace.Exit (0, 1) ;
+			return true;
 		}
 		
 		/// <summary>
